When a client sends a command name that is nearly right, such as runTool for run_tool, the unknown-command reply only lists every registered name. It should also point to the likely intended command when there is one, so the client can correct itself at once. The error code and the list stay.

The unknown-command failure echoes the requested name and then joins all the command names into one sentence. Nothing in it relates the request to any entry, so a client that writes the right words in the wrong style has to search the whole list. The bridge commands follow an underscore convention, with names like run_tool and get_geometry, and the likely slips are a different separator, camel case or a dropped verb. Those can be recognised without knowing anything about the handlers.

I compare names with everything but letters and digits removed and the rest lower-cased, and accept a registered name that contains the requested one. If several qualify, the shortest wins, since it adds least to what was asked for; names of equal length keep the order of CommandNames. An edit-distance match would also catch misspelled letters, but it needs more code and a threshold that behaves badly on short names. Running the matched command automatically is out of the question: a guess must not act on a CAD model, so this remains a hint inside a refusal.

With run_tool registered, a request for runTool gives "Unknown command 'runTool'. Known commands: " and the list today. Afterwards it reads "Unknown command 'runTool'. Did you mean 'run_tool'? Known commands: " and the same list. A request for rn_tool reduces to rntool, which is not contained in runtool, so unless some other name contains it the text is exactly what it is now.

A request that reduces to fewer than three characters gets no hint; an empty remainder would otherwise be contained in every name. The unknown_command code and the closing list are untouched, so a client that branches on the code is unaffected, though one comparing the full message would notice the extra sentence. Tests should pin the separator and case variant, a partial name such as geometry, the choice of the shortest candidate, and the unchanged text for both an unrelated name and a two-character one.

@@ -97,7 +97,8 @@
                 return BridgeResponse.Failure(
                     request.RequestId,
                     "unknown_command",
-                    "Unknown command '" + request.Command + "'. Known commands: " + string.Join(", ", CommandNames));
+                    "Unknown command '" + request.Command + "'. " + SuggestCommand(request.Command) +
+                    "Known commands: " + string.Join(", ", CommandNames));
             }
 
             bool holdingExclusive = false;
@@ -157,6 +158,26 @@
             }
         }
 
+        /// <summary>
+        /// Hint for an unknown command: names the shortest registered command that contains the
+        /// requested name once case and separators are ignored. Empty when there is none.
+        /// </summary>
+        private string SuggestCommand(string requested)
+        {
+            string wanted = LettersAndDigits(requested);
+            // Too short to tell one command from another.
+            if (wanted.Length < 3)
+                return "";
+
+            string match = CommandNames
+                .OrderBy(k => k.Length)
+                .FirstOrDefault(k => LettersAndDigits(k).Contains(wanted));
+            return match == null ? "" : "Did you mean '" + match + "'? ";
+        }
+
+        private static string LettersAndDigits(string name) =>
+            new string(name.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+
         private class Registration
         {
             public string Name;
